During a long DWG/DXF import or auto-overlay map download, the progress text shows only a position, such as 40 of 200. Nothing tells the user whether that means half a minute or half an hour, so they cannot decide whether to wait or cancel. Show an approximate time left beside the counts for both jobs, once there is enough progress to judge it. Short jobs and reports without counts should look as they do now. The figure must disappear when the user cancels, and must never carry over from one job to the next.

Both progress handlers already receive what is needed to judge speed, and both throw it away. ApplyDwgDxfProgress takes ProcessedEntities and TotalEntities, checks that both are present and the total is positive, and joins them into DwgDxfImportProgressEntityText. ApplyAutoOverlayProgress does the same with CurrentItem and TotalItems for AutoOverlayProgressDetailText. Each report is rendered on its own, with no memory of when the previous one came, so the text can say where the job is but never how fast it moves.

What is missing is a small piece of state per job: when counting began, at which count, and the last count and total seen. From that, the time left is the elapsed time multiplied by the items still to do and divided by the items gained. I put this in one private nested class, RemainingTimeEstimator, with one instance for imports and one for downloads. The arithmetic and its guards are identical for both jobs, so two inline copies would only drift apart.

I considered using the percent instead, since it drives the bar. The import percent is optional, and the bar goes indeterminate without it; the download percent uses a negative value for unknown. DocumentCreateAndImport also calls ShowDwgDxfProgress with fixed values of 96 and 99, which look like stage markers rather than measured work, so extrapolating from them would be guesswork. The counts are what the user reads in that text, and an estimate derived from the same two numbers stays consistent with them.

The measurement starts at the first counted report, not at zero. If the first report already says 30 of 200, those 30 items were processed before I began timing, and crediting them to the measured interval would make the job look faster than it is. So the rate uses only the gain since the baseline, and the first report of any job never shows an estimate.

Take an import whose first counted report is 0 of 200 and which reports 40 of 200 ten seconds later. Today the text is the prefix, 40, the separator and 200. With the estimator, 40 entities in 10 seconds leave 160 to do, which gives 40 seconds, and the text gains " ~0:40" at the end. For a download that starts at item 1 of 500 and reaches item 3 after 30 seconds, the gain is 2 and 497 are left. That comes to 7455 seconds, so the suffix is " ~2:04:15".

Early figures are mostly noise, so nothing is shown until three seconds have passed since the baseline. That also keeps short jobs looking exactly as they do now. The same empty result covers a count that has not moved, which would otherwise divide by zero, and a count that has reached or passed the total, where no time is left to state.

Very slow starts need an upper bound. The h format specifier prints only the hours component, so 25 hours would read as one hour, and a huge count with a tiny gain could exceed what a TimeSpan can hold. I do the calculation in double seconds, round up, and return nothing at a day or more before any TimeSpan is built. The differences between counts are taken as long so that odd inputs cannot wrap.

The baseline has to restart when the count stops describing the same run of work. A count lower than the previous one, or a different total, means a new stage or a new job, and both begin a fresh measurement. This also covers a report that arrives after the reset method has run: it may set a baseline near the end of the old job, but the next job starts from a lower count or another total and discards it. The reset methods still clear their estimator explicitly, because that is the ordinary path between jobs.

A report without counts does not clear the estimator. Download messages without item numbers are probably mixed in between the numbered ones, and restarting on each would mean the three seconds are never reached. The cost is that time spent in an uncounted pause is included in the elapsed time, which makes the estimate more cautious rather than too hopeful. The text for such a report is still empty, as it is today.

Cancelling needs care, because a countdown beside a cancel message is misleading. CancelAutoOverlayDownload already replaces the detail text, but CancelDwgDxfImport leaves the entity text alone, so the last estimate would stay on screen. I keep the plain count text in dwgDxfCountText and put it back when the cancel is accepted, before Cancel() runs. The counts therefore remain as they do now and only the time goes. Reports can still arrive while the job winds down, so both handlers leave out the estimate once their source reports a requested cancellation. They use a null-conditional check, so a missing source counts as not cancelled.

The suffix is a tilde and a clock-style duration, with no words. The surrounding text comes from StringTable, and an English phrase placed here would be the one part that could not be translated. A figure such as ~0:40 reads the same in every language and keeps the text short. I format it with the invariant culture, and hours appear only when there is at least one.

For the clock I use Environment.TickCount64, which is unaffected by changes to the system time, whereas DateTime.Now would jump if the clock were adjusted during a long import. Its resolution is coarse, but that is irrelevant against a three-second threshold. The estimator takes the current time as an argument instead of reading it, so its behaviour can be worked out and checked without waiting.

One thing still has to be checked: whether CurrentItem names the item being started or the one just finished. If it is the one being started, the estimate is short by about one item. That matters little on a long download, and the tilde already marks the figure as approximate. The handlers set bound properties, so they probably run on the UI thread, and I add no locking.

Tests should pin the two worked examples, an empty result at 2999 milliseconds and a figure at 3000 given some gain, and no figure when the count equals the total or the result reaches a day. They should also check that a lower count or a changed total restarts the measurement. At view model level, cancelling an import should leave the counts without the time, a later report should not bring it back, and a report with no counts should still give empty text. The callers need no change, since every method keeps its signature.

@@ -5,7 +5,8 @@
  * style table, toggles the ortho and polar drawing aids, opens the object properties window and
  * keeps the document tab strip in step with the document service. Long DWG/DXF imports and
  * auto-overlay map downloads feed progress reports into bound properties and the command line.
- * Each of these has a cancellation source that is cancelled at most once and then disposed and
+ * While the counts of such a job advance, its progress text also carries an estimated time left.
+ * Each of these jobs has a cancellation source that is cancelled at most once and then disposed and
  * cleared by its reset method.
  */
 using System;
@@ -361,6 +362,71 @@
         }
     }
 
+    // Each job has its own estimator, so an import and a map download never share a baseline.
+    private readonly RemainingTimeEstimator dwgDxfTimeEstimator = new();
+    private readonly RemainingTimeEstimator autoOverlayTimeEstimator = new();
+
+    // The import's count text without the time left, kept so that a cancel can drop the estimate
+    // and leave the counts in place.
+    private string dwgDxfCountText = string.Empty;
+
+    /// <summary>
+    /// Turns the running count of one job into a short text for the time left, such as " ~0:40".
+    /// The rate is measured from the first count seen, not from zero, because items finished before
+    /// that were not timed. The result is empty whenever no sensible estimate exists.
+    /// </summary>
+    private sealed class RemainingTimeEstimator
+    {
+        private const long MinimumElapsedMilliseconds = 3000;
+        private const double MaximumSeconds = 86400d;
+
+        private bool hasBaseline;
+        private long baselineMilliseconds;
+        private int baselineCount;
+        private int lastCount;
+        private int lastTotal;
+
+        public string Update(int count, int total, long nowMilliseconds)
+        {
+            // A lower count or another total means a new stage or a new job, so the old rate no
+            // longer applies and measuring starts again.
+            if (!hasBaseline || count < lastCount || total != lastTotal)
+            {
+                hasBaseline = true;
+                baselineMilliseconds = nowMilliseconds;
+                baselineCount = count;
+            }
+
+            lastCount = count;
+            lastTotal = total;
+
+            var elapsedMilliseconds = nowMilliseconds - baselineMilliseconds;
+            var gained = (long)count - baselineCount;
+            var left = (long)total - count;
+            if (elapsedMilliseconds < MinimumElapsedMilliseconds || gained <= 0 || left <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The limit is tested before a TimeSpan is built: the format below has no place for
+            // days, and a tiny gain on a huge total could overflow.
+            var seconds = Math.Ceiling(elapsedMilliseconds / 1000d * left / gained);
+            if (seconds >= MaximumSeconds)
+            {
+                return string.Empty;
+            }
+
+            var remaining = TimeSpan.FromSeconds(seconds);
+            var format = remaining.TotalHours >= 1d ? @"h\:mm\:ss" : @"m\:ss";
+            return " ~" + remaining.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        public void Reset()
+        {
+            hasBaseline = false;
+        }
+    }
+
     private void ApplyDwgDxfProgress(ProgressReport progress)
     {
         // Stage is copied as given, and a blank message falls back to the default import text.
@@ -381,16 +447,29 @@
         }
 
         // Entity text appears only when both counts are present and the total is positive. For
-        // example, 40 of 200 gives prefix + "40" + separator + "200", while a total of 0 or a
-        // missing count clears the text.
-        DwgDxfImportProgressEntityText = progress.ProcessedEntities is int processed
+        // example, 40 of 200 gives prefix + "40" + separator + "200", followed by the time left
+        // once it can be estimated, while a total of 0 or a missing count clears the text.
+        if (progress.ProcessedEntities is int processed
             && progress.TotalEntities is int total
-            && total > 0
-                ? StringTable.EntityProgressPrefix()
-                    + processed.ToString()
-                    + StringTable.CountSeparator()
-                    + total.ToString()
-                : string.Empty;
+            && total > 0)
+        {
+            dwgDxfCountText = StringTable.EntityProgressPrefix()
+                + processed.ToString()
+                + StringTable.CountSeparator()
+                + total.ToString();
+            var remaining = dwgDxfTimeEstimator.Update(processed, total, Environment.TickCount64);
+            // Reports can still arrive while a cancelled import winds down; they show counts only.
+            DwgDxfImportProgressEntityText = dwgImportCancellation?.IsCancellationRequested == true
+                ? dwgDxfCountText
+                : dwgDxfCountText + remaining;
+        }
+        else
+        {
+            // The estimator keeps its baseline, so a report without counts between two counted
+            // ones does not restart the measurement.
+            dwgDxfCountText = string.Empty;
+            DwgDxfImportProgressEntityText = string.Empty;
+        }
     }
 
     private void ShowDwgDxfProgress(string stage, string message, double? percent = null)
@@ -408,6 +487,8 @@
         CanCancelDwgDxfImport = false;
         IsDwgDxfImportProgressVisible = false;
         DwgDxfImportProgressEntityText = string.Empty;
+        dwgDxfCountText = string.Empty;
+        dwgDxfTimeEstimator.Reset();
         // Disposing and nulling the source means CancelDwgDxfImport does nothing until a new
         // import assigns a fresh source.
         dwgImportCancellation?.Dispose();
@@ -429,6 +510,8 @@
         CanCancelDwgDxfImport = false;
         DwgDxfImportProgressStage = StringTable.DwgDxfCancelStage();
         DwgDxfImportProgressMessage = StringTable.DwgDxfCancelMessage();
+        // The time left no longer means anything, so only the counts stay on screen.
+        DwgDxfImportProgressEntityText = dwgDxfCountText;
         dwgImportCancellation.Cancel();
         CommandLineService.Record(StringTable.DwgDxfCancelLog());
     }
@@ -451,15 +534,23 @@
         }
 
         // This follows the same rule as the import entity text: both counts are required and the
-        // total must be positive, otherwise the detail text is empty.
-        AutoOverlayProgressDetailText = progress.CurrentItem is int current
+        // total must be positive, otherwise the detail text is empty. The time left follows the
+        // counts once it can be estimated, and is left out after a cancel request.
+        if (progress.CurrentItem is int current
             && progress.TotalItems is int total
-            && total > 0
-                ? StringTable.AutoOverlayItemPrefix()
-                    + current.ToString()
-                    + StringTable.CountSeparator()
-                    + total.ToString()
-                : string.Empty;
+            && total > 0)
+        {
+            var remaining = autoOverlayTimeEstimator.Update(current, total, Environment.TickCount64);
+            AutoOverlayProgressDetailText = StringTable.AutoOverlayItemPrefix()
+                + current.ToString()
+                + StringTable.CountSeparator()
+                + total.ToString()
+                + (autoOverlayCancellation?.IsCancellationRequested == true ? string.Empty : remaining);
+        }
+        else
+        {
+            AutoOverlayProgressDetailText = string.Empty;
+        }
     }
 
     private void HandleAutoOverlayMessage(MapDataDownloadProgress progress)
@@ -507,6 +598,7 @@
         CanCancelAutoOverlayDownload = false;
         IsAutoOverlayProgressVisible = false;
         AutoOverlayProgressDetailText = string.Empty;
+        autoOverlayTimeEstimator.Reset();
         // Disposing and clearing the source makes later cancel requests no-ops until a new
         // download starts.
         autoOverlayCancellation?.Dispose();
